Dragging a floor item today always follows the cursor exactly, so lining up several pieces or leaving even gaps between them is guesswork. While Left Control is held during a drag, the item should move in regular quarter-unit steps across the floor, with its height untouched. Dragging without the key must behave as it does now, and wall attachment and placing on other items should keep the final say.

During a drag the item's position is set to hit.point + offset on every call, with nothing between the cursor and the final coordinates. That is right for free placement, but two items dragged separately almost never share an x or z value, because each one ends wherever the ray happens to hit. The code after the assignment deals with walls and other items, and gives no help on open floor.

I round the target before assigning it, only while Left Control is held. The offset comment already gives an example I can reuse: an offset of (0.5,0,-0.2) and a drag hit at (4,0,1) put the item at (4.5,0,0.8). With the key held, x divided by 0.25 is 18 and stays 4.5, while z gives 3.2, rounds to 3 and becomes 0.75, so the item lands at (4.5,0,0.75). Without the key the result is still (4.5,0,0.8). I extend that comment with the second result and adjust the overview at the top, since both describe the plain sum as the only outcome.

I round the item's position and not hit.point. Rounding the hit would carry each item's own offset into the result, so two items grabbed at different spots would sit on different lines, which defeats the purpose. Another option is to count steps from where the drag began, but that needs more state and again gives every item its own grid. A world grid needs no memory: the target is computed afresh from the hit on each call, so pressing the key halfway through a drag takes effect on the next move, and letting go returns the item to the free position. The step is a private constant of 0.25, which a float holds exactly, so the multiples stay clean.

Order matters here. The rounding comes before ModelAttach.ATC and UptoTop, so an item close to a wall can probably still be pulled onto it, and one placed on top of another item still takes the point UptoTop chooses. Rounding after those calls could push an item off the wall or past the edge of what it stands on. The cost is that such items may end off the grid even with the key held, which I accept and state in the comment. Only x and z are rounded; y stays as the hit and offset give it, so the item does not sink or float.

A test should pin the example above with and without the key, a negative coordinate such as -0.3 going to -0.25, and an unchanged y. Exact midpoints deserve a case too: Mathf.Round goes to the even neighbour, so 4.625 becomes 4.5 and not 4.75. It still has to be checked that Left Control has no other meaning during a drag, particularly in Camera3D, which reads mouseFirstDown and sets cameraMove.

@@ -1,6 +1,7 @@
 /*
  * Moves a selected floor item by casting the cursor ray onto the floor layer. A press stores the
- * offset from the hit to the item, each drag places the item at the new hit plus that offset, and
+ * offset from the hit to the item, each drag places the item at the new hit plus that offset
+ * (rounded to a floor grid while Left Control is held), and
  * the release selects it and records its transform in history. Static flags shared by every
  * instance link these steps: Selecte and UnSelecte set or clear mouseUp and mouseFirstDown, which
  * gate dragging and the hover outline.
@@ -27,9 +28,18 @@
     public static bool _isRender = false;
     /// <summary>
     /// Example: an item at (2,0,3) and a press hit at (1.5,0,3.2) give (0.5,0,-0.2); a drag hit at
-    /// (4,0,1) then puts the item at (4.5,0,0.8).
+    /// (4,0,1) then puts the item at (4.5,0,0.8), or at (4.5,0,0.75) while snapKey is held.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// Distance between the grid lines, in world units, that a dragged item keeps to while snapKey
+    /// is held. The grid starts at the world origin, so all items share the same lines.
+    /// </summary>
+    private const float gridStep = 0.25f;
+    /// <summary>
+    /// Held during a drag to move the item in steps of gridStep; without it the item moves freely.
+    /// </summary>
+    private const KeyCode snapKey = KeyCode.LeftControl;
     /// <summary>
     /// Static; while set to cameraMoveing, OnMouseDrag leaves the item in place.
     /// </summary>
@@ -103,7 +113,16 @@
                     if (mouseUp)
                     {
 
-                        transform.position = hit.point + offset;
+                        Vector3 target = hit.point + offset;
+                        // Only x and z are rounded, the height stays as it is. This comes before
+                        // the wall attachment and UptoTop, so both can still move the item off the
+                        // grid.
+                        if (Input.GetKey(snapKey))
+                        {
+                            target.x = Mathf.Round(target.x / gridStep) * gridStep;
+                            target.z = Mathf.Round(target.z / gridStep) * gridStep;
+                        }
+                        transform.position = target;
                         ModelAttach.AttachInfo attachInfo = ModelAttach.ATC(transform, 1 << LyMgr.L_WallLayer | 1 << LyMgr.L_JieGou, 0.212f, false);
                         EnumList.model_M = EnumList.Model_m.YES;
                         // UptoTop can then replace hit plus offset by placing the item on another
